The automatic player always waits a random 2 to 15 seconds between decisions, and both bounds are fixed inside the class. Anyone driving simulated players, for quick test runs or slow demos, cannot change that pace without editing the code. Creating a simulated player should optionally take a minimum and maximum wait. The default pacing must stay exactly as it is for existing callers.

Decisions are paced by `counterToDecide`. `Update` counts it down by frame time while no move runs. When it reaches zero, `DecideAction` refills it with `InviteRandom.Instance.RandomBetween(2, (int)decisionTime)`. The lower bound 2 is a literal inside `DecideAction`. The upper bound is the private field `decisionTime`, which is initialised to 15 and never assigned anywhere else. The only constructor takes no arguments, so a caller has no way to influence either bound. The loader creates the drawer with `new SimulatedPlayerGUIDrawer()`, so that call has to keep producing today's 2 to 15 second behaviour.

I plan to add a field for the lower bound, defaulting to 2.0f, next to `decisionTime`. I'll also add a second constructor that takes both bounds, and keep the parameterless one untouched. I prefer a constructor over a public setter or property. The pacing is a property of how the simulated player is created, and the loader already constructs the drawer in one place, so passing the values there is the natural hook. A mutable property would also raise the question of what happens to a countdown that is already running, and nothing needs that. I keep `decisionTime` as the name of the upper bound so the existing field and its comment still make sense. Its partner gets the `minDecisionTime` name.

The constructor has to sanitise its input. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. Both use `Mathf.Max`, which comes from UnityEngine, already imported. `DecideAction` then truncates both bounds to int, just as it already truncates `decisionTime`. That means fractional seconds are dropped, which matches current behaviour. When the truncated bounds are equal, I don't call `RandomBetween` with an empty range. I don't know for sure how it treats that case, though the voting code suggests the upper bound is exclusive. Instead the counter is set directly to the minimum, giving a fixed wait. A minimum of 0 is allowed and can produce a zero wait, in which case the next `Update` decides again. That is the same thing that happens on the very first frame today, so it is harmless. The comment above the reset in `DecideAction` still holds, because the reset still runs before any branch.

Some examples. With the default constructor, the bounds are 2 and 15, so the call is still `RandomBetween(2, 15)`, exactly as before. With `(0.5f, 1.5f)`, the truncated bounds are 0 and 1, giving `RandomBetween(0, 1)`, which is a very fast simulated player. With `(5, 5)`, every wait is exactly 5 seconds. With `(10, 3)`, the maximum is raised to 10, so every wait is a flat 10 seconds rather than an inverted range being handed to the random helper.

A test should check three things. A default-constructed drawer keeps drawing from 2 to 15. Equal or inverted bounds yield the fixed minimum. Negative input is clamped to zero rather than producing a negative countdown. Nothing else changes: `Reset` still zeroes the counter, so a rematch decides immediately whatever pacing was chosen.

@@ -25,11 +25,26 @@
     /// </summary>
     private float counterToDecide = 0.0f;
     /// <summary>
+    /// This is the lower bound in seconds for the random wait between decisions.
+    /// </summary>
+    private float minDecisionTime = 2.0f;
+    /// <summary>
     /// This is the upper bound in seconds for the random wait between decisions.
     /// </summary>
     private float decisionTime = 15.0f;
 
     public SimulatedPlayerGUIDrawer() : base() { }
+
+    /// <summary>
+    /// Creates an automatic player that waits between minDecisionTime and maxDecisionTime seconds
+    /// between decisions. Negative bounds count as 0, and a maximum below the minimum is raised to
+    /// the minimum. Fractions of a second are dropped when the wait is drawn.
+    /// </summary>
+    public SimulatedPlayerGUIDrawer(float minDecisionTime, float maxDecisionTime) : base()
+    {
+        this.minDecisionTime = Mathf.Max(0.0f, minDecisionTime);
+        this.decisionTime = Mathf.Max(this.minDecisionTime, maxDecisionTime);
+    }
 
     public override bool IsMouseOverGUI
     {
@@ -275,7 +290,10 @@
     {
         // The countdown is reset before any branch runs, so every path, including an early return,
         // waits before the next decision.
-        counterToDecide = InviteRandom.Instance.RandomBetween(2, (int)decisionTime);
+        // When both bounds are equal after dropping fractions, the wait is fixed at that value.
+        int minWait = (int)minDecisionTime;
+        int maxWait = (int)decisionTime;
+        counterToDecide = maxWait > minWait ? InviteRandom.Instance.RandomBetween(minWait, maxWait) : minWait;
 
         if (IONPlayer.TimeLeftToday.Value > 0)
         {
